The host can only run a publish all the way through, so there is no way to see which actions the plugin offers, or which fields an action's form holds, without publishing something. Field ids have to be guessed from the plugin's code. An entry whose key matches no field is silently dropped, so a typo publishes with the default value. I want a way to list the offered actions for some files, and a way to fill in and validate an action's form without making tasks. Entries that name no field should be reported and should stop the publish.

Today the only way the host reaches the publishing side of the plugin is the publish command. Publish parses files and KEY=VALUE pairs. It asks IPublishingPlugin for the actions offered for that many files and prints them. It looks up the requested action, prints the export settings, and fills the action's form from the items' own values plus the given entries. Then it validates, and if nothing is refused it makes and runs the tasks. Everything happens in one go. Someone exercising the plugin cannot stop partway to look at an intermediate state.

The first gap is finding out which actions exist. The action list is printed, but only as a side effect of a publish that names some action. Asking for an action id that does not exist gets the list plus "not offered", which is a clumsy way to query it. The second gap is the form. Its fields are read in the loop over form.GetSettings(action, values), but they are never printed. The KEY in KEY=VALUE must be an item id, and nothing in the host shows those ids.

The third gap is the quietest. The loop only asks given.TryGetValue(item.Id, …) for each item. A key in given that matches no item is never consulted. If the form has a field "title" and I type "titel=Trip", given holds titel = "Trip" and the title field keeps the value its item carried. Validation sees that value, probably passes, and the tasks run with the default. The only sign anything went wrong is the published result.

I want one shared pipeline, not three copies of it. The parsing, the action lookup, the export print and the form filling are identical whether I only want the action list, want to inspect the form, or want to publish. So I give Publish a stage argument and let it return early. A small private enum, Stage, has three members: Actions stops after the action list, Form stops after validation, and Tasks goes all the way. Two booleans were the other option the signature suggested, but they would admit a meaningless combination. The stages are strictly ordered, so an enum says exactly what is meant.

In Main, two new switch cases join the others. "actions FILES…" calls Publish with a null action id and Stage.Actions, passing words.Skip(1) so every word before the first pair counts as a file. "form ACTION FILES… KEY=VALUE…" takes the same arguments as publish and passes Stage.Form. The existing publish case passes Stage.Tasks, so its output and behaviour stay as before except for the unknown-key check described below. The form command indexes words[1] the same way publish already does, and a bare "form" throws just as a bare "publish" does today. I keep that consistent rather than treat it here.

Inside Publish, the Actions stage returns right after the ForEach that prints "action …" lines and before the FirstOrDefault lookup. That placement matters because the action id is null for that command. Returning later would print a spurious "not offered: " line. For "actions a.jpg b.jpg", the host now calls GetPublishingActions(2), prints each offered action and stops. Before, "actions" was an unknown command and was ignored. Pairs given to the actions command are still parsed by the shared loop, but they are never used.

For the Form stage, I print each field inside the existing loop, after its default has been stored and any entry has been applied and passed to form.UpdateSettings. The line has the item's type name, its id, its quoted label and values[item.Id]. That matches the shape ShowPanel uses for the preferences panel, prefixed with "field" so it cannot be confused with panel output. A bool prints as True or False, the same as ShowPanel's flag.Value.ToString(). The items here are the same BoolItem and TextItem kinds that the panel carries, so Label is available on them just as it is on panel elements.

I considered collecting the items with ToList first and printing them after the loop. I rejected it because it would change when group.Children is enumerated relative to the UpdateSettings calls. A plugin that reshapes its form in response to an update would then behave differently under the host. Printing in the loop keeps the enumeration exactly as lazy as it is today.

To catch unknown keys, I keep a HashSet of every item id the loop visits, adding to it at the top of each iteration. After the loop, any key of given that is not in the set is printed as "unknown field KEY". I check after the loop instead of during it because only then do I know every id the form offered. If the set were checked against items one by one, a key meant for a later group would be reported wrongly.

The unknown keys then join the refusals in deciding whether to go on. Validation still runs once, and its refused lines still print, so the user sees both kinds of problem in one pass. But the return before GetTasks now fires when refused.Count > 0, when any unknown key was found, or when the stage is Form. Stopping on an unknown key changes what publish does for such input, and the task asks for exactly that. The comment on validation said any message stops before tasks are made. I reword it to cover unknown fields and the form command. The summary on Publish also gains a sentence about the stage.

Take the example "publish upload a.jpg titel=Trip" against a form whose only text field is "title". Today it lists the actions, prints the export settings, fills title from its item, validates and publishes with that value. Under the new lines it does the same up to validation, prints "unknown field titel" and makes no tasks. With "form upload a.jpg title=Trip" it lists the actions and prints the export settings. It then prints "field TextItem title" followed by the quoted label and Trip, then any refusals, and stops without calling GetTasks.

Some edge cases are worth noting. A repeated key still keeps its later value, so it is reported at most once. A key that matches a bool field but holds neither "true" nor "false" still throws from bool.Parse, as before. The unknown-key check happens after the loop and cannot mask that. An action that is not offered still prints "not offered" and returns in both the form and publish stages.

A test should pin down four things. "actions" lists the offered actions without printing "not offered". "form" prints one field line per item with entered values applied, plus any refusals, and never prints "published". A misspelt key makes publish print "unknown field" and stop before any progress line. A fully correct publish produces the same output it does today.

@@ -13,6 +13,19 @@
 {
     internal static class Program
     {
+        /// <summary>How far a publishing command goes before it stops.</summary>
+        private enum Stage
+        {
+            /// <summary>Lists the actions offered for the files.</summary>
+            Actions,
+
+            /// <summary>Also shows the export settings, the filled-in form and what validation says of it.</summary>
+            Form,
+
+            /// <summary>Goes on to make and run the tasks.</summary>
+            Tasks
+        }
+
         private static void Main()
         {
             // Publish file names are taken relative to the folder the host was started from, so it
@@ -58,8 +71,18 @@
                             .SelectMany(group => group.Children).OfType<ButtonItem>().Single(b => b.Id == words[1]));
                         ShowPanel(preferences);
                         break;
+                    case "actions":
+                        // "actions FILES…": every word is a file, and only the offered actions are
+                        // listed. Pairs given here are ignored.
+                        Publish(plugin, null, words.Skip(1), startFolder, Stage.Actions);
+                        break;
+                    case "form":
+                        // "form ACTION FILES… KEY=VALUE…": as publish, but stops after validation
+                        // and makes no tasks.
+                        Publish(plugin, words[1], words.Skip(2), startFolder, Stage.Form);
+                        break;
                     case "publish":
-                        Publish(plugin, words[1], words.Skip(2), startFolder);
+                        Publish(plugin, words[1], words.Skip(2), startFolder, Stage.Tasks);
                         break;
                 }
             }
@@ -86,8 +109,13 @@
                 : value is IEnumerable values && !(value is string) ? string.Join(", ", values.Cast<object>())
                 : value.ToString();
 
-        /// <summary>Files come first, then KEY=VALUE pairs; words after a pair belong to its value.</summary>
-        private static void Publish(object plugin, string actionId, IEnumerable<string> words, string startFolder)
+        /// <summary>
+        /// Files come first, then KEY=VALUE pairs; words after a pair belong to its value. The stage
+        /// says whether to stop after the action list, after the form is validated, or only once the
+        /// tasks have run.
+        /// </summary>
+        private static void Publish(object plugin, string actionId, IEnumerable<string> words, string startFolder,
+            Stage stage)
         {
             var files = new List<string>();
             var given = new Dictionary<string, string>();
@@ -109,6 +137,11 @@
             var actions = ((IPublishingPlugin) plugin).GetPublishingActions(files.Count).ToList();
             // Every offered action is listed before the requested one is looked for.
             actions.ForEach(offered => Console.WriteLine($"action {offered.Identifier} \"{offered.Name}\""));
+            if (stage == Stage.Actions)
+            {
+                return;
+            }
+
             var action = actions.FirstOrDefault(offered => offered.Identifier == actionId);
             if (action == null)
             {
@@ -126,10 +159,13 @@
 
             var form = (IActionSettings) plugin;
             var values = new Dictionary<string, object>();
+            // Every field id the form offers, so entries naming none of them can be reported.
+            var known = new HashSet<string>();
             // Each field starts from the value its item carries, so fields left alone still reach
             // validation and the tasks.
             foreach (var item in form.GetSettings(action, values).SelectMany(group => group.Children))
             {
+                known.Add(item.Id);
                 values[item.Id] = item is BoolItem flag ? (object) flag.Value : ((TextItem) item).Value;
                 if (given.TryGetValue(item.Id, out var entered))
                 {
@@ -139,16 +175,28 @@
                     values[item.Id] = item is BoolItem ? (object) bool.Parse(entered) : entered;
                     form.UpdateSettings(action, values, item.Id, values[item.Id]);
                 }
-            }
-
-            // Validation runs once, after all entries. Any message stops before tasks are made.
+
+                if (stage == Stage.Form)
+                {
+                    // Shown as the field stands once its own entry, if any, has been applied.
+                    Console.WriteLine($"field {item.GetType().Name} {item.Id} \"{item.Label}\" {values[item.Id]}");
+                }
+            }
+
+            // An entry that names no field would otherwise be dropped without a word, so a
+            // mistyped key is reported here. Only after the loop is every field id known.
+            var unknown = given.Keys.Where(entered => !known.Contains(entered)).ToList();
+            unknown.ForEach(entered => Console.WriteLine("unknown field " + entered));
+
+            // Validation runs once, after all entries. Any message, like any unknown field, stops
+            // before tasks are made, and the form command always stops here.
             var refused = form.ValidateSettings(action, values).Messages;
             foreach (var message in refused)
             {
                 Console.WriteLine($"refused {message.Key}: {message.Value}");
             }
 
-            if (refused.Count > 0)
+            if (refused.Count > 0 || unknown.Count > 0 || stage == Stage.Form)
             {
                 return;
             }
